Loading an existing polygon style into the fill editor is slower than it should be. Every value read from the SLD (symbol, fill colour, fill opacity, symbol size, outline colour, outline opacity, outline width) goes through a control, and each control that changes reports a style change on its own. One load can therefore rebuild the style and its preview up to seven times, six of them from half-loaded values. Loading should leave all controls updated and then report the style change exactly once, even if reading the SLD fails partway through.

UpdateControls turns the incoming node into a document with XmlUtils.CreateXmlDocument. It then pushes each value into its control through the public properties: WellKnownName, FillColour, FillOpacity, FillSize, StrokeColour, StrokeOpacity, StrokeWidth and StrokeDashArray. The constructor subscribes StylesChanged to cbxSymbol.SelectedIndexChanged, to ColourChanged on both colour buttons, to ValueChanged on the four NumericUpDowns, and to txtDashArray.LostFocus. So every property assignment that changes a control's value runs StylesChanged on the spot, in the middle of the load.

StylesChanged is the hook that tells the owning picker the style has changed. The owner then probably asks for GetSLD again and redraws its preview. During a load, every notification except the last describes a mix of old and new values, and nobody needs that state. Take a graphic fill with WellKnownName "circle", a red fill at 50 %, Size 12 and a black stroke of width 2, loaded over a control that holds a plain green fill. The current code can raise StylesChanged six times: once for the combo and once for each value that differs. The dash array adds nothing, because setting a TextBox's Text does not raise LostFocus. Each of those six calls regenerates the SLD string and the preview.

The fix I want is to silence the control events while the values are read, then report once. NumericUpDown has no public way to set Value without raising ValueChanged. The colour button and the image combo are our own controls, and I would rather not add a suppress flag to each of them, or to BaseSymbolizer, for a need that lives only here. The simplest thing that works with what the file already does is to unsubscribe StylesChanged with -= in the same way it is subscribed with +=, do the load, subscribe again, and call StylesChanged(this, EventArgs.Empty) once. StylesChanged can be attached to plain EventHandler events such as ValueChanged, so its signature takes an object sender and an EventArgs, and a direct call with EventArgs.Empty fits.

To keep the subscribe and unsubscribe lists from drifting apart, the constructor's eight += lines move into one private method that takes a bool and either attaches or detaches the same eight handlers. The constructor calls it with true. The OnSymbolsUpdated lambda stays as it is, because it fills the combo rather than reporting a change.

The reading code itself does not change. I split UpdateControls into a thin public method and a private ReadControls(XmlDocument). The public method keeps the early return for a null node, detaches the handlers, calls ReadControls inside a try, and in the finally block reattaches them and raises the single notification. That keeps the XPath lines exactly as they are and makes the event handling easy to see. The summary comment on UpdateControls gains a sentence saying the change is reported once, after all values are read.

There are edge cases. If sld is null, nothing happens, as before, and no event fires. If the XML fails to parse, or a read throws halfway through, the finally block still reattaches the handlers, so the editor does not go silent for good. It also still raises one notification, so any values that were applied before the failure reach the owner, as they did before. The one visible difference is that loading values identical to the current ones now raises one StylesChanged where it may have raised none. That costs one harmless regeneration, and it is arguably the right signal after a load. Property assignments outside UpdateControls, like the designer setting FillColour, FillSize and the other properties when it builds the control, still notify immediately, because the handlers are attached in the constructor exactly as before.

I also considered cutting the repeated XPath evaluation, for example by selecting the Mark node once. Those reads are cheap next to a preview redraw, though. The ReadColour, ReadPercent and ReadInt helpers probably expect a document and an absolute path, so that work would reach beyond this file for little gain.

A test should load the example above into a fresh Fill with a counting subscriber on the owner's change notification and assert that it sees exactly one call. It should then assert that GetSLD afterwards matches what the old code produced for the same input. A second case should pass malformed XML, expect the exception, and check that changing numSize afterwards still raises a notification, which proves the handlers were restored.

@@ -35,14 +35,7 @@
             Controls.Add(groupBox1);
 
             OnSymbolsUpdated += (s, e) => BasePicker.PopulateSymbolCombo(cbxSymbol, e.Symbols, e.ListItemSize, WellKnownName, ShowBitmaps, ShowVectors);
-            cbxSymbol.SelectedIndexChanged += StylesChanged;
-            btnColour.ColourChanged += StylesChanged;
-            btnStrokeColour.ColourChanged += StylesChanged;
-            numOpacity.ValueChanged += StylesChanged;
-            numSize.ValueChanged += StylesChanged;
-            numStrokeWidth.ValueChanged += StylesChanged;
-            numStrokeOpacity.ValueChanged += StylesChanged;
-            txtDashArray.LostFocus += StylesChanged;
+            WireStyleEvents(true);
         }
 
         public string Title { get { return groupBox1.Text; } set { groupBox1.Text = value; } }
@@ -77,11 +70,27 @@
                 System.Security.SecurityElement.Escape(WellKnownName), string.IsNullOrEmpty(colour) ? "" : "<Fill>" + colour + "</Fill>", stroke, FillSize);
         }
 
-        /// <summary>Reads a PolygonSymbolizer element; values it lacks keep the controls' values.</summary>
+        /// <summary>
+        /// Reads a PolygonSymbolizer element; values it lacks keep the controls' values. The style
+        /// change is reported once, after all values are read, rather than once per control.
+        /// </summary>
         public void UpdateControls(XmlNode sld)
         {
             if (sld == null) return;
-            XmlDocument doc = XmlUtils.CreateXmlDocument(sld.OuterXml);
+            WireStyleEvents(false);
+            try
+            {
+                ReadControls(XmlUtils.CreateXmlDocument(sld.OuterXml));
+            }
+            finally
+            {
+                WireStyleEvents(true);
+                StylesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReadControls(XmlDocument doc)
+        {
             string mark = "/PolygonSymbolizer/Fill/GraphicFill/Graphic/Mark";
             string wkn = doc.GetValueWithXPath(mark + "/WellKnownName").Trim();
             WellKnownName = string.IsNullOrEmpty(wkn) ? "None" : wkn;
@@ -94,5 +103,31 @@
             SymbolizerLayout.ReadInt(doc, mark + "/Stroke/CssParameter[@name = 'stroke-width']", v => StrokeWidth = v);
             StrokeDashArray = doc.GetValueWithXPath(mark + "/Stroke/CssParameter[@name = 'stroke-dasharray']").Trim();
         }
+
+        private void WireStyleEvents(bool attach)
+        {
+            if (attach)
+            {
+                cbxSymbol.SelectedIndexChanged += StylesChanged;
+                btnColour.ColourChanged += StylesChanged;
+                btnStrokeColour.ColourChanged += StylesChanged;
+                numOpacity.ValueChanged += StylesChanged;
+                numSize.ValueChanged += StylesChanged;
+                numStrokeWidth.ValueChanged += StylesChanged;
+                numStrokeOpacity.ValueChanged += StylesChanged;
+                txtDashArray.LostFocus += StylesChanged;
+            }
+            else
+            {
+                cbxSymbol.SelectedIndexChanged -= StylesChanged;
+                btnColour.ColourChanged -= StylesChanged;
+                btnStrokeColour.ColourChanged -= StylesChanged;
+                numOpacity.ValueChanged -= StylesChanged;
+                numSize.ValueChanged -= StylesChanged;
+                numStrokeWidth.ValueChanged -= StylesChanged;
+                numStrokeOpacity.ValueChanged -= StylesChanged;
+                txtDashArray.LostFocus -= StylesChanged;
+            }
+        }
     }
 }
